When a travel request is submitted, the card number and SSN digits are encrypted on the thread that runs the request, probably the UI thread, so the page cannot redraw or respond until both are done. Keep the page responsive during that work. The service must still receive the same card number, SSN digits and dates the customer submitted, and encryption failures must surface as they do today.

The service delegate builds the whole argument list for ReportInternationTravelDates in one expression, and two of those arguments are calls to _cryptoProvider.Encrypt. Arguments are evaluated before the call is made, so although the line begins with an await, both encryptions run synchronously on whatever thread invoked the delegate. That is probably the UI thread, since the request starts from a page command. The wait for the service is already asynchronous; the encryption in front of it is the part that holds the thread. I have no measurement of its cost, but it is CPU work and will weigh most on slow phones.

I want to run both encryptions in a single Task.Run and await it inside the delegate. Encrypting ahead of the delegate would also be possible, but then a failure in Encrypt would escape whatever handling InvokeMethod gives the delegate, and a second invocation, if InvokeMethod ever makes one, would reuse old ciphertext. Running the two encryptions in parallel would save little and would have the provider used by two threads at once for one request, so I keep them in order, card number first. An anonymous object carries both results back, with no new type to maintain.

Yielding the thread opens a gap that does not exist today: the customer can change a field while encryption is running. If the dates were still read in the final call, a request started with an ending date of 10 June could go out with 12 June because the picker moved in between, and the new value would not have been checked. So the card number, SSN digits and both dates are copied into locals before the first await, and only those locals are used afterwards. The device values are still read after encryption, as they are now, and with no ConfigureAwait(false) the delegate resumes on the context it started from.

For an entry of "4000 1234 5678 9010" with digits "1234", the present lines pass "4000123456789010" and then "1234" to Encrypt on the calling thread and hand both results to the service. The new lines pass the same two strings in the same order on a pool thread and hand the results over in the same argument positions. If Encrypt throws, awaiting the task rethrows that same exception inside the delegate, so it reaches the same place as before.

One thing still has to be checked: the crypto provider must not depend on being called from the UI thread. A test should use a fake provider that records its thread and inputs, and confirm that the stripped card number comes first and the SSN digits second, away from the calling thread. A second test should hold the fake inside Encrypt, change EndingDate, release it, and confirm that the service receives the original date. A third should have Encrypt throw and confirm that the exception type is unchanged.

@@ -3,7 +3,8 @@
  * reports the travel dates to the card service. Each field is a Validatable wrapper whose rules
  * are attached in the constructor, and one rule links EndingDate to BeginningDate.
  * ReviewInternationalTravelRequest encrypts the card number, with spaces removed, and the SSN
- * digits, then calls the service through InvokeMethod. On success it opens a status page;
+ * digits on a worker thread, so the page stays responsive, and then calls the service; both
+ * steps run through InvokeMethod. On success it opens a status page;
  * otherwise it shows an alert chosen by response code. The SSN entry is cleared after every
  * attempt that reaches the service, and the card number after each returned result.
  */
@@ -137,8 +138,25 @@
                 {
                     // Spaces are stripped before encryption, so a 19-character entry such as four
                     // groups of four digits separated by spaces is sent as 16 digits.
-                    result = await _cardService.ReportInternationTravelDates(BeginningDate.Value, EndingDate.Value, _cryptoProvider.Encrypt(_cardNumber.Value.Replace(" ", string.Empty)),
-                                                                             _cryptoProvider.Encrypt(Last4Ssn.Value), _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType,
+                    string cardNumber = _cardNumber.Value.Replace(" ", string.Empty);
+
+                    // Every entry is read before the first await, so the request carries the values
+                    // it was started with even if a field changes while the encryption runs.
+                    string last4Ssn = Last4Ssn.Value;
+                    DateTime beginningDate = BeginningDate.Value;
+                    DateTime endingDate = EndingDate.Value;
+
+                    // Encryption is CPU work, so it runs on a worker thread instead of holding up
+                    // the caller. The two values are encrypted one after the other, which keeps a
+                    // single request from using the provider on two threads at once.
+                    var encrypted = await Task.Run(() => new
+                    {
+                        CardNumber = _cryptoProvider.Encrypt(cardNumber),
+                        Last4Ssn = _cryptoProvider.Encrypt(last4Ssn)
+                    });
+
+                    result = await _cardService.ReportInternationTravelDates(beginningDate, endingDate, encrypted.CardNumber,
+                                                                             encrypted.Last4Ssn, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType,
                                                                              _deviceInfoProvider.AppId, _deviceInfoProvider.DeviceCategory);
                     return result;
                 };
